When copying the new macOS bundle fails partway, for example on a full disk, the apply script leaves a half-copied app at the installed path instead of the previous version. A failed update must leave the old app intact and launchable, so users never lose a working install.

The swap in BuildScript is one chain: clear the .bak, move the installed bundle to .bak, ditto the new one into place, and on any failure run mv from .bak back to the app path. That fallback only works if nothing exists at the app path. A .app is a folder, and ditto that dies midway has probably already created it. mv onto an existing folder does not replace it, it moves the source inside. The summary's promise that the backup is moved back when a step fails therefore doesn't hold for the step most likely to fail.

Take an app at /Applications/Demo.app and a disk that fills during ditto. Today the fallback puts the good bundle at /Applications/Demo.app/Demo.app.bak, the next rm finds nothing at /Applications/Demo.app.bak, and open is pointed at the partial copy. With the new lines the partial Demo.app is deleted first, the backup is renamed to /Applications/Demo.app, and open gets the old version. When ditto succeeds, the result is as before: new bundle in place, backup deleted.

The flat && / || chain also treats every failure alike. If clearing a stale .bak fails, the fallback still runs while the installed bundle is in place, and nests the leftover inside it. So I prefer nested ifs to slipping an rm into the fallback: there, a failed first step would delete the installed app with no fresh backup behind it. Once the restore is reached only after the mv to .bak has succeeded, removing the app path is safe. The backup is deleted only after a successful copy, and if the partial copy cannot be removed, the && keeps the backup beside it instead of nesting it.

Copying to a staging name and renaming afterwards would also work, but it changes more of the sequence than this needs. BuildScript keeps its signature, so SelfUpdateService, which calls it and then TryStartApplyScript, is unaffected. The summary should spell out the restore order. A test should run the script with stub hdiutil, ditto and open commands on the PATH, have ditto create the target folder and then exit nonzero, and check that the old bundle's contents are back at the app path with no .bak inside. A second case should make the initial mv fail and check that the installed bundle is untouched.

@@ -43,8 +43,9 @@
     /// Every interpolated path passes through Quote, so spaces and quotes survive the shell. The
     /// script polls with kill -0 until the process is gone and mounts the image at a temporary
     /// point. It moves the old bundle to .bak and copies the image's first top-level .app in its
-    /// place, moving the backup back if a step fails. It then detaches the image and reopens the
-    /// app.
+    /// place. If the copy fails, it deletes whatever was copied and then moves the backup back; if
+    /// the old bundle can't be moved aside, it stays as it is. The backup is deleted only after a
+    /// complete copy. The script then detaches the image and reopens the app.
     /// </summary>
     public static string BuildScript(int processId, string dmgPath, string appBundlePath, string logPath)
     {
@@ -59,8 +60,14 @@
 if ! hdiutil attach -nobrowse -quiet -mountpoint "$mount" {{dmg}} >>"$log" 2>&1; then echo "attach failed" >>"$log"; exit 1; fi
 source=$(find "$mount" -maxdepth 1 -name '*.app' | head -n 1)
 if [ -n "$source" ]; then
-  rm -rf {{app}}.bak && mv {{app}} {{app}}.bak && ditto "$source" {{app}} >>"$log" 2>&1 || mv {{app}}.bak {{app}}
-  rm -rf {{app}}.bak
+  if rm -rf {{app}}.bak && mv {{app}} {{app}}.bak; then
+    if ditto "$source" {{app}} >>"$log" 2>&1; then
+      rm -rf {{app}}.bak
+    else
+      # mv onto an existing folder would nest the backup inside it, so the partial copy goes first
+      rm -rf {{app}} && mv {{app}}.bak {{app}}
+    fi
+  fi
 fi
 hdiutil detach -quiet "$mount" >>"$log" 2>&1
 open {{app}}
